The well test data view forgets that a test is running whenever a read result arrives without EnableWellTestMode or NOCState, or with an empty value for them. The archive index then stops following the current test, and the recalculation well number misses its default. The view should go by the state the device last reported, including when Customize is called with null or incomplete results, and including state that arrives while customizing is skipped. A new subscription should start with no known state. The archive index should also never be pointed at test 0 during a test.

Customize works out the well test state from scratch each time it runs. It starts with enableWellTest false and nocState -1, then overwrites them only if the collection it is handed contains EnableWellTestMode and NOCState. The Contains checks and the summary above the method both accept that a result may lack these keys, so incomplete results are an expected input. The trouble is what their absence is taken to mean: an item that is missing from one batch is treated as the device saying that no test is in progress.

Those are different facts. A batch without NOCState says nothing about the test, yet isWellTestInProgress becomes false because -1 is neither 3 nor 2. The indexes themselves are read straight from Device, so they are current even when the batch is small. The decision ends up combining fresh indexes with a state that has been thrown away.

Take a batch that carries NOCState 2 while WellTestIndex and WellWithinTestArchiveIndex are both 4. Nothing needs to move. Then the test index goes to 5 and the next batch holds only that item. Under the present lines nocState is -1, the test counts as not running, and the branch that calls SetWellNumber is not taken, so the view stays on 4 until NOCState happens to come round again. With the last reported state kept, the value is still 2, 5 differs from 4, and SetWellNumber receives 5.

The same loss affects well test mode. The default for WellNumberForDataRecalculation is written only when enableWellTest is true, so a recalculation number of 0 is left alone on any batch that omits EnableWellTestMode, even if the previous batch reported it as enabled. Keeping the flag makes that default apply on the next pass, whichever items the batch carries. This is a visible difference, and it follows from the same cause.

I want the mediator to hold the two values in fields and let read results update them. The alternative the code suggests is to call Device.ReadValue for both items inside Customize, as it already does for the indexes. That would add two device reads to every pass, and it would ignore values that the batch has just delivered. I would also have to check how ReadValue behaves for these two items when the device does not answer. Keeping what the results have already said needs no new traffic and no assumption about that call.

A present key with a null value deserves the same care. Convert.ToInt32 turns a null object into 0 and Convert.ToBoolean turns it into false, so today an item without a value reads as a definite state of 0 or disabled. With NOCState 3 reported earlier, a null in the next batch would end the test as far as the view is concerned. I treat null as no report and leave the kept value alone. A real 0 or a real false still replaces it, so a test that ends is noticed as soon as the device says so.

Keeping state only inside Customize would leave a gap, because both callers can skip it. AfterReadItems does not call it while DontSubcribe is null, and AfterSubscribe does not call it when the item is missing or its value is true. If the subscription result is the one that carries NOCState and customizing is skipped at that point, a later incomplete read would again start from -1. Both skipped paths therefore have to record the state without doing anything else. They still write nothing to the device and leave the selector alone.

Recording is a small job of its own, so I put it in one private helper that returns early on a null collection and handles each item independently. Customize calls it first, and the two skipped paths call it directly. Each batch is then recorded once whichever way it goes. Customize is public, so code that calls it with its own collection gets the same treatment. Its signature stays as it is.

The behaviour for a null collection changes as a result. Today the summary says that null counts as no test in progress. Afterwards null means that nothing new is known, and the last reported state stands. If nothing has ever been reported, the state is still false and -1, so a first call with null decides as it does now. The summary has to be rewritten, along with the file header, which says that reads before subscription get only base handling, and the comment that ties the recalculation default to the current read results.

Kept state also needs a point where it expires. InitializeSubscription is the natural one: a new subscription may begin after the device has changed, and a value of 2 left from the earlier one could make the view follow a test that is over. I clear both values before calling the base method. If the base call delivers results synchronously, clearing afterwards would wipe out fresh values, so the order matters even if that probably does not happen.

There is a neighbouring flaw that this work would otherwise make more frequent. The comment at the follow step says that a test index of 0 just written as 1 compares as 1, which leaves the case where that default write does not succeed and the index is probably still 0. With NOCState 3, a test index of 0 and an archive index of 3, the present condition sees that 0 differs from 3 and calls SetWellNumber with 0. That points the archive at a test that does not exist. The header itself treats an index of 0 as something to be replaced by 1.

Today that call needs a batch that includes NOCState. Once the state is kept, every batch during the test could trigger it, so I cannot leave it alone. The follow condition should also require a test index other than 0. In the example, SetWellNumber is then not called and the archive index is not sent 0. When the default write does succeed, the index compares as 1 and the view follows it as before, so the extra test only affects the unresolved case.

Tests should pin down the sequence as well as single calls. One should send NOCState 2, then a batch without it and with a changed test index, and expect the archive index to follow. Another should send NOCState 2 and then a null value, and a third should send an actual 0 and expect following to stop. For the skipped paths, a state delivered to AfterSubscribe while DontSubscribe is true should be in force on the next incomplete read. InitializeSubscription followed by an incomplete read should behave as if nothing were known. The failed default write with an archive index of 3 should produce no call with 0.

What I am relying on is that the device does report NOCState when it changes, since a kept value is only as good as the last report. That is probably what the subscription is for, but it is worth confirming on the client side. If a change could go unreported, the present code would miss it too, though it would fall back to not following instead of continuing to follow. I accept that difference, because treating every incomplete batch as the end of a test is wrong far more often.

@@ -1,10 +1,12 @@
 /*
  * Keeps a well test data view in step with the device. It derives the well test state from read
- * results and writes a default of 1 to device indexes that hold 0. While a test runs, it points
- * the archive index at the current test. It enables the archive index selector by TestResultsCode.
- * InitializeSubscription sets the widget's DontSubscribe value to false, and AfterSubscribe caches
- * the DontSubscribe item in a field. AfterReadItems calls Customize only once that field is
- * non-null, so reads that arrive before subscription get only base handling.
+ * results, keeps the last reported state between reads, and writes a default of 1 to device
+ * indexes that hold 0. While a test runs, it points the archive index at the current test. It
+ * enables the archive index selector by TestResultsCode.
+ * InitializeSubscription forgets the kept state and sets the widget's DontSubscribe value to
+ * false, and AfterSubscribe caches the DontSubscribe item in a field. AfterReadItems calls
+ * Customize only once that field is non-null, so reads that arrive before subscription only
+ * update the kept state after base handling.
  */
 namespace ProLink.DeviceUI 
 {
@@ -19,6 +21,23 @@
         /// Set in AfterSubscribe. AfterReadItems checks only that it is non-null, not its value.
         /// </summary>
         private DataItem DontSubcribe;
+
+        /// <summary>
+        /// NOC state used until the device has reported one. It counts as no test in progress.
+        /// </summary>
+        private const int UnknownNocState = -1;
+
+        /// <summary>
+        /// Last EnableWellTestMode value reported by the device. It is kept because a read result
+        /// need not carry every item.
+        /// </summary>
+        private bool _lastEnableWellTest = false;
+
+        /// <summary>
+        /// Last NOCState value reported by the device, or UnknownNocState.
+        /// </summary>
+        private int _lastNocState = UnknownNocState;
+
         public DataViewMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -37,9 +56,18 @@
             {
                 Customize(eventArgs.ItemValueResultCollection);
             }
+            else
+            {
+                KeepWellTestState(eventArgs.ItemValueResultCollection);
+            }
         }
         public override void InitializeSubscription()
         {
+            // State from an earlier subscription may be out of date. It is cleared before the
+            // base call so that results delivered during that call are not lost.
+            _lastEnableWellTest = false;
+            _lastNocState = UnknownNocState;
+
             base.InitializeSubscription();
             _DeviceWidget.SetValue("DontSubscribe", false);
         }
@@ -53,31 +81,51 @@
             {
                 Customize(eventArgs.ItemValueResultCollection);
             }
-        }
-        /// <summary>
-        /// Keys missing from the read results leave enableWellTest false and nocState -1. A null
-        /// collection is treated the same way, and either case counts as no test in progress.
+            else
+            {
+                KeepWellTestState(eventArgs.ItemValueResultCollection);
+            }
+        }
+
+        /// <summary>
+        /// Takes the well test state from the read results. An item that is missing, or that
+        /// carries no value, leaves the last reported state as it is.
+        /// </summary>
+        private void KeepWellTestState(ItemValueResultCollection itemValueResultCollection)
+        {
+            if (itemValueResultCollection == null)
+            {
+                return;
+            }
+
+            if (itemValueResultCollection.Contains("EnableWellTestMode") == true)
+            {
+                object enableWellTest = itemValueResultCollection["EnableWellTestMode"].Value;
+                if (enableWellTest != null)
+                {
+                    _lastEnableWellTest = Convert.ToBoolean(enableWellTest);
+                }
+            }
+
+            if (itemValueResultCollection.Contains("NOCState") == true)
+            {
+                object nocState = itemValueResultCollection["NOCState"].Value;
+                if (nocState != null)
+                {
+                    _lastNocState = Convert.ToInt32(nocState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works from the last reported well test state, updated from the read results first.
+        /// Missing keys or a null collection leave that state unchanged.
         /// </summary>
         public void Customize(ItemValueResultCollection itemValueResultCollection)
         {
-            bool enableWellTest = false;
-            int nocState = -1;
             const int edit = 1;
 
-
-
-            if (itemValueResultCollection != null)
-            {
-                if (itemValueResultCollection.Contains("EnableWellTestMode") == true)
-                {
-                    enableWellTest = Convert.ToBoolean(itemValueResultCollection["EnableWellTestMode"].Value);
-                }
-
-                if (itemValueResultCollection.Contains("NOCState") == true)
-                {
-                    nocState = Convert.ToInt32(itemValueResultCollection["NOCState"].Value);
-                }
-            }
+            KeepWellTestState(itemValueResultCollection);
 
 
             DataItem wellNumber = _DeviceWidget.GetItem("WellWithinTestArchiveIndex");
@@ -85,7 +133,7 @@
             noValue.Text = "0";
 
 
-            bool isWellTestInProgress = (nocState == 3 || nocState == 2);
+            bool isWellTestInProgress = (_lastNocState == 3 || _lastNocState == 2);
 
             int wellWithinTestArchiveIndex = Device.ReadValue<int>("WellWithinTestArchiveIndex");
             int wellTestIndex = Device.ReadValue<int>("WellTestIndex");
@@ -100,17 +148,18 @@
                 _DeviceWidget.ClearAllHotItems();
             }
 
-            // The recalculation well number gets its default of 1 only when the read results
-            // enable well test mode. The local value is not updated because nothing after this
-            // uses it.
-            if (wellNoForRecalculation ==0 && enableWellTest == true && StatusCode.IsGood(Device.Write("WellNumberForDataRecalculation", edit)))
+            // The recalculation well number gets its default of 1 only when well test mode was
+            // last reported as enabled. The local value is not updated because nothing after
+            // this uses it.
+            if (wellNoForRecalculation ==0 && _lastEnableWellTest == true && StatusCode.IsGood(Device.Write("WellNumberForDataRecalculation", edit)))
             {
                 _DeviceWidget.ClearAllHotItems();
             }
 
             // Uses the test index after any default write above, so a test index of 0 just
-            // written as 1 compares as 1.
-            if (isWellTestInProgress == true && wellTestIndex != wellWithinTestArchiveIndex)
+            // written as 1 compares as 1. An index that is still 0 names no test, so the archive
+            // index is not pointed at it.
+            if (isWellTestInProgress == true && wellTestIndex != 0 && wellTestIndex != wellWithinTestArchiveIndex)
             {
                 SetWellNumber(wellTestIndex);
             }
